When a correction file cannot be loaded in the 60G adjustment model, the result is just an empty row list. A missing file, a mistyped number, a stray blank line and a genuinely empty file all look the same, and these files can hold very long tables. The model should keep a readable reason for the last failed load, covering both the filter XML and the text format. For text files it should give the line, plus the field and its text where one value is at fault. Rejected files must still yield an empty list, and a later good load must clear the reason.

Both loaders in this model treat failure the same way: they return an empty list and say nothing more. In CreateFilterCorrecionData a null result from the XML load and any exception from it both end in new List<long[]>(0). In CreateCorrectionData the outer catch does the same, and its own comment admits that callers cannot tell a bad file from an empty one. That comment describes the gap I want to close.

The text loader loses the most. By the time it fails it knows which line it is on and, for a conversion, which field it is looking at, and then it discards both. The long conversion sits in its own try with a bare catch that returns a fresh empty list, so one bad field rejects the whole file without a trace. For someone holding a table with hundreds of values on a line, finding the typo means reading the file by eye.

I do not want to change what rejection means. Writing half a file into an instrument would be worse than writing none of it, so a single bad field should go on rejecting everything. What is missing is the explanation, so I keep the empty list as the return value and store a reason beside it.

Letting the exceptions escape would be the other obvious way to report them. The loaders are protected overrides, though, and whatever calls them probably relies on getting a list back rather than on catching anything. A read-only string on the model is purely additive: code that ignores it behaves as it does today, and code that wants to explain an empty result can read CorrectionFileError. I use null for "no failure", so the test is simple and there is no special text to compare against.

The property also settles the ambiguity between a bad file and an empty one. An empty text file gives an empty list with a null reason, because the loop body never runs and the reason is cleared on entry. A rejected file gives an empty list with a reason.

For the text loader I need a line counter that is still in scope in the outer catch, so it is declared before the try and raised at the top of each pass of the loop. While it is zero, the failure concerns the file as a whole, typically because it cannot be opened, and the message carries only the path and the exception's own text. From one upwards, the line number goes into the message.

For field positions I prefer a small generic parse helper over three separate try blocks. The ID is parsed as int, the scaled table values as double and the finished row as long, each with its own rules, so the helper takes the parse step as a delegate and adds only the position and the offending text. The same parse calls run with the same arguments, so what counts as a valid number does not change.

With that helper in place, the inner try around the long conversion has no job left. A FormatException raised there reaches the outer catch, which also returns an empty list, so the caller gets an equivalent result and the message is built in one place. The number style passed to long.Parse stays exactly as it is.

Take a one-line file holding 10,0,1,2O, with a letter O in the last field, and assume that ID is not one of those whose values get rescaled. Today long.Parse throws on 2O, the inner catch runs, and the caller sees an empty list. With the change the caller still sees an empty list, and the reason reads: the path, then line 1: field 4 "2O" is not a number.

Now take a file with one good line followed by a blank one. Empty fields are dropped, so the blank line leaves an empty array and split[0] throws an index exception, which rejects the good line as well. The new lines reject the file too, but the reason says line 2: field 1 is missing. I considered skipping blank lines instead, but that changes which files are accepted, which is a separate decision from explaining a rejection.

Overflow needs some care with wording. The style allows a decimal point, so a field such as 1.5 reaches long.Parse and fails with an OverflowException rather than a FormatException, because the fraction is not zero. Calling that "out of range" would mislead, so the overflow message says the field is too large or is not a whole number. That also reads correctly for an ID that does not fit in an int.

Two more failures come from lines that are too short. Outside the rescaled tables, whose lines are padded with zeros, a line with only an ID has no temp[1], and a SetChannel line with two fields leaves a single element in dataList once the flag is removed, so inserting at position 2 throws. Both already reject the file. I check for the second field before the flag is read, and for the third when the flag is SetChannel, so the reason names the missing field instead of repeating the framework's text about an index. A SetChannel line with exactly three fields still passes, since inserting at the end of a two-element list is allowed.

One limit should be written down: because empty fields are dropped before anything is parsed, positions count only the fields that remain. In 10,,x the x is field 2, not 3. Keeping the raw positions would mean carrying a second array through the rescaling step, and since the message quotes the text of the field, it can still be found with a search. In the rescaled tables the index passed to the helper is dataCount plus the place within the remaining values, so the number counts from the start of the line there too.

Tests should pin down that every rejected file still returns an empty, non-null list, and that the reason has the right line and field for a bad ID, a bad table value and a bad plain field. They should cover a line with only an ID, a SetChannel line with two and with three fields, a missing file with no line number, and an XML load that returns null. A good load after a bad one, in either format, must leave the reason null. Showing the reason in the dialog is a separate step, and I still have to check where the empty list is handled before deciding on that.

@@ -65,6 +65,19 @@
                 get { return samplingrate_2; }
             }
 
+            // Written by both correction file loaders, see CorrectionFileError.
+            private string correctionFileError = null;
+
+            /// <summary>
+            /// Reason why the last correction file, XML or text, was rejected. It is null before
+            /// the first load and after a load that succeeded, so an empty row list together with
+            /// null here means that the file itself holds no rows.
+            /// </summary>
+            public string CorrectionFileError
+            {
+                get { return correctionFileError; }
+            }
+
             #endregion
 
             #region 初期化
@@ -362,13 +375,18 @@
                     saveData = Presenter.Model.LoadFilterCorrectionXML(filePath);
                     if (saveData == null)
                     {
+                        SetCorrectionFileError(filePath, 0, "no filter correction data could be loaded");
                         return new List<long[]>(0);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SetCorrectionFileError(filePath, 0, ex.Message);
                     return new List<long[]>(0);
                 }
+                // The file is loaded, so a reason left by an earlier file no longer applies.
+                this.correctionFileError = null;
+
                 // Gain and phase values are scaled by 10^8 and truncated to long. For example,
                 // 0.123456789 becomes 12345678.
                 var coefficient = Math.Pow(10, 8);
@@ -470,9 +488,57 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Keeps the reason why a correction file was rejected. Line numbers start at 1; 0
+            /// means that the reason concerns the file as a whole.
+            /// </summary>
+            private void SetCorrectionFileError(string filePath, int lineNumber, string reason)
+            {
+                string place = lineNumber > 0 ? string.Format("{0}, line {1}", filePath, lineNumber)
+                                              : filePath;
+                this.correctionFileError = string.Format("{0}: {1}", place, reason);
+            }
+
+            /// <summary>
+            /// Throws a FormatException naming the field when a line is too short to hold it.
+            /// </summary>
+            private static void RequireCorrectionField(string[] fields, int index)
+            {
+                if (index >= fields.Length)
+                {
+                    throw new FormatException(string.Format("field {0} is missing", index + 1));
+                }
+            }
+
+            /// <summary>
+            /// Parses one field of a correction line. A failure is thrown again as a
+            /// FormatException that gives the position and the text of the field. Positions start
+            /// at 1 and count only the non-empty fields, because empty ones are dropped earlier.
+            /// </summary>
+            private static T ParseCorrectionField<T>(string[] fields, int index, Func<string, T> parse)
+            {
+                RequireCorrectionField(fields, index);
+                try
+                {
+                    return parse(fields[index]);
+                }
+                catch (FormatException)
+                {
+                    throw new FormatException(string.Format("field {0} \"{1}\" is not a number", index + 1, fields[index]));
+                }
+                catch (OverflowException)
+                {
+                    // long.Parse also reports a non-zero fraction, such as 1.5, as an overflow.
+                    throw new FormatException(string.Format("field {0} \"{1}\" is too large or is not a whole number", index + 1, fields[index]));
+                }
+            }
+
             // 補正値変更の補正種別を書き込み前に、ファイルに書かれた補正パラメータを16進数変換して取得
             protected override List<long[]> CreateCorrectionData(string filePath, int channelNumber)
             {
+                this.correctionFileError = null;
+                // Declared outside the try so that the outer catch can tell which line failed.
+                int lineNumber = 0;
                 // Any exception while reading the file or parsing a correction ID lands in the
                 // outer catch and discards all rows read so far.
                 try
@@ -482,6 +548,7 @@
                     {
                         while (sr.Peek() > 0)
                         {
+                            lineNumber++;
                             // Each line is split on commas, each field is trimmed, and empty
                             // fields are dropped, so stray spaces and doubled or trailing commas
                             // do not shift column positions.
@@ -494,7 +561,7 @@
 
                             // The first field of every line is the correction ID and selects how
                             // the rest of the line is treated.
-                            var correctionID = (ScopeBoardInterface.CorrectionID)int.Parse(split[0]);
+                            var correctionID = (ScopeBoardInterface.CorrectionID)ParseCorrectionField(split, 0, text => int.Parse(text));
 
                             // For these six dependency and filter tables, the values after the
                             // header are rescaled and the table is padded with zeros to a fixed
@@ -544,9 +611,11 @@
                                 // truncated. For example, 0.1234567891 becomes 0.123456789 and
                                 // then 12345678.
                                 var strList = lastStrings
-                                    .Select(s =>
+                                    .Select((s, index) =>
                                     {
-                                        var v = double.Parse(s);
+                                        // The header fields come first, so they are added to the
+                                        // position that is reported for a bad value.
+                                        var v = ParseCorrectionField(split, dataCount + index, text => double.Parse(text));
                                         return ((long)(Math.Round(v,9) * coefficient)).ToString();
                                     })
                                     .ToList();
@@ -565,21 +634,23 @@
                                 split = (string.Join(",", firstStrings) + "," + string.Join(",", strList.ToArray())).Split(',');
                                 
                             }
-                            long[] temp;
-                            try
-                            {
-                                // Any field that fails long conversion abandons the whole file
-                                // with an empty list, not just this line.
-                                var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
-                                temp = Array.ConvertAll(split, s => long.Parse(s, style));
-                            }
-                            catch
-                            {
-                                return data = new List<long[]>();
-                            }
+                            // Any field that fails long conversion abandons the whole file with an
+                            // empty list, not just this line; the outer catch keeps the reason.
+                            var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
+                            long[] temp = split
+                                .Select((s, index) => ParseCorrectionField(split, index, text => long.Parse(text, style)))
+                                .ToArray();
+
                             // The second field is a flag, not data: it is read here and then
                             // removed from the row before the row is stored.
+                            RequireCorrectionField(split, 1);
                             var scaleFlag = (CorrectionDataFlag)temp[1];
+                            if (scaleFlag == CorrectionDataFlag.SetChannel)
+                            {
+                                // The channel index is placed after the third field, so a
+                                // SetChannel line has to hold one.
+                                RequireCorrectionField(split, 2);
+                            }
 
                             var dataList = temp.ToList();
                             dataList.RemoveAt(1);
@@ -599,10 +670,12 @@
                     }
                     return data;
                 }
-                catch
-                {
-                    // Any failure, including an unreadable file, yields an empty row list, so
-                    // callers cannot tell a bad file from an empty one.
+                catch (Exception ex)
+                {
+                    // Any failure, including an unreadable file, yields an empty row list. The
+                    // reason is kept in CorrectionFileError, which is how callers can tell a bad
+                    // file from an empty one.
+                    SetCorrectionFileError(filePath, lineNumber, ex.Message);
                     return new List<long[]>(0);
                 }
             }
